Opening or closing the panel menu while the camera viewport is still moving makes the picture jump. Closing partway through the shrink snaps to the full panel size before growing, and reopening partway through the growth snaps back to full screen first. The viewport should carry on from wherever it is and take only the time needed for the distance left. A complete open or close must still take half a second, with the same two end rectangles. Asking to close when the viewport is already full screen should return to the main state at once, with no flash of the panel size.

The two panel states each own a private copy of the viewport animation. PanelMenuState sets its origin to position (0, 0) and size (1, 1) when it is entered, LeavingPanelMenuState sets its origin to (0.175, 0.305) and (0.65, 0.65), and both reset deltaTime to zero. Each is correct only if the previous animation has finished. Nothing in either EnterState looks at where the viewport actually is, and the comment in the leaving state even admits the jump.

The two public methods that start these states are plain SwapState calls, and DmPanelMenuFsm invokes both through onlyInstance. Nothing in the methods themselves waits for the half second to pass, so a player who opens and quickly closes the menu probably reaches the bad case with ordinary input. I want the camera to tolerate that instead of asking the menu to hold back its calls.

Take a close that arrives 0.25 s into an open. At that moment lerpVal is 0.5, so the rect is x 0.0875, y 0.1525 and size 0.825. If the next update lasts 0.05 s, the leaving state computes a lerpVal of 0.1 from its fixed origin and produces x 0.1575, y 0.2745 and size 0.685. The picture is supposed to be growing, yet it drops from 0.825 to 0.685 in a single frame and then needs the remaining 0.45 s to recover.

The opposite order is just as wrong. A reopen 0.25 s into the growth starts from that same halfway rect, but after a 0.05 s update PanelMenuState gives x 0.0175, y 0.0305 and size 0.965. The viewport leaps almost to full screen before it starts shrinking again. Fixing only the leaving state would therefore leave half of the problem in place.

The cause is that progress belongs to the state object, while the thing being animated belongs to the camera and outlives any one state. So I move progress up to DmCameraFsm as a single number, panelAmount, where 0 means full screen and 1 means the panel rect. Opening drives it toward 1, closing drives it toward 0, and neither state touches it on entry. A change of direction then cannot move the viewport by itself.

The obvious alternative is to read cam.rect in each EnterState and use it as the origin. That removes the jump, but with the existing fixed duration a tiny remaining distance would still take the full half second, and I would need extra arithmetic to scale the time. It also makes the first opening depend on whatever rect the camera happens to carry, whereas today it always starts from full screen. A shared amount gives proportional timing for free and keeps that starting point.

With the amount in place, a step is Mathf.MoveTowards by the frame time divided by 0.5. In the first example the amount stands at 0.5 when the close arrives, and a 0.05 s update takes it to 0.4, which gives x 0.07, y 0.122 and size 0.86. That is a small move in the right direction from 0.825. In the second example the amount goes from 0.5 to 0.6, giving x 0.105, y 0.183 and size 0.79, again continuous.

An uninterrupted transition keeps its character. Opening from 0 uses the same linear blend as before, with the amount playing the part of lerpVal. Closing from 1 runs the blend backwards, which traces the same line between the same two rects. MoveTowards lands exactly on its target and does not overshoot, so it replaces the clamping that Mathf.Lerp does today, and the viewport still rests once the panel size is reached.

Since both states now do the same arithmetic, keeping two copies would invite them to drift apart again. I put the two rects, the duration, the camera lookup and the step into an abstract ViewportState that both derive from, and each concrete state keeps only its direction. The easing toward objectToFollow is also identical in both, a fifth of the remaining gap per update, so it goes to the same base with its 0.2 factor unchanged.

The base leaves ExitState alone and the two empty overrides stay where they are. Whether LgFsmState declares that method abstract still has to be checked, but this arrangement compiles either way, because an abstract class may pass an unimplemented member on to its children. Casting the parent to DmCameraFsm moves into the base constructor, so the derived constructors only forward the argument.

The order inside the leaving update matters. Today it writes the rect, swaps to the main state when the animation is complete, and then still moves the camera once. I keep that sequence: step the viewport, test whether panelAmount has reached 0, swap, then follow. I don't want to find out through this change whether SwapState acts immediately or later, so the camera move remains after it.

Two further cases change in ways a caller could notice, and both follow from the same rule. Closing when the amount is already 0 completes on the first update, where today it flashes the panel rect and spends half a second growing. Opening when the panel state is already active no longer replays the shrink from full screen, assuming SwapState re-enters the same state; the amount is simply kept. Neither call needs a special branch.

A new DmCameraFsm starts with the amount at 0, matching the full-screen origin used today for a first opening. The comments need care as well: the opening summary should say that the states continue from one another, and the description of InactivePanelMenu should say when the return to the main state happens, since it is no longer always half a second after the call. The public method names and signatures remain as they are, so the calls from DmPanelMenuFsm compile untouched.

A test should drive the states with known frame times and read the camera rect. It should pin the halfway rect at 0.25 s, the end rects after 0.5 s in each direction, and the two reversals above, checking that the size after the reversal differs from the size before it only by one step. It should also check that a close begun 0.25 s into an open reaches the main state after another 0.25 s, within one frame to allow for rounding in the summed steps, and that a close from full screen gets there on its first update.

@@ -4,7 +4,8 @@
  * main state, device tilt or a touch drag moves a follow object within limits taken from marker
  * objects, and the camera parent eases toward that object while the camera aims at a look-at
  * target. The panel-menu state shrinks the camera viewport over half a second. The leaving state
- * grows it back and then returns to the main state. The static methods reach the camera through
+ * grows it back and then returns to the main state. Each carries on from where the other left the
+ * viewport, so changing over partway causes no jump. The static methods reach the camera through
  * the single shared instance, so they need the constructor to have run first.
  */
 using System;
@@ -50,6 +51,13 @@
 	/// tilt or drag is measured against.
 	/// </summary>
 	private LgSampleSet sampleSet;
+
+	/// <summary>
+	/// How far the viewport is shrunk for the panel menu: 0 is the full screen, 1 is the panel
+	/// rect. It belongs to the camera, not to a state, so it survives a swap between the two
+	/// panel-menu states.
+	/// </summary>
+	private float panelAmount = 0;
 
 	// State instances
 	private MainState mainState;
@@ -127,13 +135,17 @@
 		return thisCamera;
 	}
 
+	/// <summary>
+	/// Shrinks the viewport from its present size, also when it is still growing back.
+	/// </summary>
 	public				void			PanelMenuActive( ) {
 		SwapState( panelMenuState );
 	}
 	
 	/// <summary>
 	/// Unlike the panel-menu state, which stays until told otherwise, the leaving state switches
-	/// back to the main state by itself.
+	/// back to the main state by itself, as soon as the viewport fills the screen. When it already
+	/// does, that happens on the first update.
 	/// </summary>
 	public				void			InactivePanelMenu( ) {
 		SwapState( leavingPanelMenuState );
@@ -355,68 +367,77 @@
 	};
 	
 	//----------------------------
+	// Viewport State
+	//----------------------------
+	/// <summary>
+	/// Base of the two panel-menu states. Entering either one leaves panelAmount alone, so the
+	/// viewport never moves just because the state changes.
+	/// </summary>
+	private abstract class ViewportState : LgFsmState
+	{
+		private const float CAM_POS_ATTENUATION = 0.2f;
+		private const float FULL_TRIP_TIME = 0.5f;
+		
+		// The shrunken viewport spans x 0.175 to 0.825 and y 0.305 to 0.955.
+		private static readonly Rect FULL_RECT = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+		private static readonly Rect PANEL_RECT = new Rect( 0.175f, 0.305f, 0.65f, 0.65f );
+		
+		protected DmCameraFsm mainFsm;
+		
+		private Camera cam;
+		
+		public ViewportState(LgFsm parent) :
+			base(parent)
+		{
+			mainFsm = (DmCameraFsm)parent;
+		}
+		
+		public override void EnterState()
+		{
+			cam = mainFsm.thisCamera.GetComponent<Camera>();
+		}
+		
+		/// <summary>
+		/// Moves the viewport toward the target amount at a speed that covers the whole way in
+		/// 0.5 s. At an amount of 0.5 the rect is x 0.0875, y 0.1525, size 0.825.
+		/// </summary>
+		protected void StepViewport( float targetAmount )
+		{
+			float amount = Mathf.MoveTowards( mainFsm.panelAmount, targetAmount, GetDeltaTime() / FULL_TRIP_TIME );
+			mainFsm.panelAmount = amount;
+			
+			cam.rect = new Rect(
+				Mathf.Lerp(FULL_RECT.x, PANEL_RECT.x, amount),
+				Mathf.Lerp(FULL_RECT.y, PANEL_RECT.y, amount),
+				Mathf.Lerp(FULL_RECT.width, PANEL_RECT.width, amount),
+				Mathf.Lerp(FULL_RECT.height, PANEL_RECT.height, amount) );
+		}
+		
+		/// <summary>
+		/// Moves the camera a fifth of the way toward the follow object's world position.
+		/// </summary>
+		protected void FollowObject()
+		{
+			Vector3 delta = mainFsm.objectToFollow.transform.position - mainFsm.thisCamera.transform.position;
+			
+			mainFsm.thisCamera.transform.position += delta * CAM_POS_ATTENUATION;
+		}
+	};
+	
+	//----------------------------
 	// Panel Menu State
 	//----------------------------
-	private class PanelMenuState : LgFsmState
-	{
-		private const float CAM_POS_ATTENUATION = 0.2f;
-		
-		protected DmCameraFsm mainFsm;
-		
-		private float deltaTime = 0;
-		private Vector2 origViewportPos;
-		private Vector2 origViewportSize;
-		private Vector2 targetPos;
-		private Vector2 targetSize;
-		private Camera  cam;
-		
+	private class PanelMenuState : ViewportState
+	{
 		public PanelMenuState(LgFsm parent) :
 			base(parent)
 		{
-			mainFsm = (DmCameraFsm)parent;
 		}	
 		
 		public override void DoUpdate()
 		{
-			deltaTime += GetDeltaTime();
-			
-			Vector2 newPos;
-			Vector2 newSize;
-			
-			// The viewport change takes 0.5 s, and Mathf.Lerp clamps lerpVal to [0,1], so the rect
-			// then stays put. At 0.25 s the rect is x 0.0875, y 0.1525, size 0.825.
-			float lerpVal = deltaTime / 0.5f;
-			
-			newPos.x = Mathf.Lerp(origViewportPos.x, targetPos.x, lerpVal);
-			newPos.y = Mathf.Lerp(origViewportPos.y, targetPos.y, lerpVal);
-			newSize.x = Mathf.Lerp(origViewportSize.x, targetSize.x, lerpVal);
-			newSize.y = Mathf.Lerp(origViewportSize.y, targetSize.y, lerpVal);
-			
-			cam.rect = new Rect( newPos.x, newPos.y, newSize.x, newSize.y );
-			
-			Vector3 currentPos	= mainFsm.thisCamera.transform.position;
-			Vector3 destPos		= mainFsm.objectToFollow.transform.position;
-			Vector3 delta		= destPos - currentPos;
-			
-			// The camera moves a fifth of the way toward the follow object's world position each
-			// frame.
-			delta *= CAM_POS_ATTENUATION;
-			
-			mainFsm.thisCamera.transform.position += delta;
-		}
-		
-		public override void EnterState()
-		{
-			cam = mainFsm.thisCamera.GetComponent<Camera>();
-			
-			origViewportPos 	= new Vector2(0.0f, 0.0f);
-			origViewportSize 	= new Vector2(1.0f, 1.0f);
-			
-			// The shrunken viewport spans x 0.175 to 0.825 and y 0.305 to 0.955.
-			targetPos = new Vector2( 0.175f, 0.305f );
-			targetSize = new Vector2( 0.65f, 0.65f );
-			
-			deltaTime = 0;
+			StepViewport( 1.0f );
+			FollowObject();
 		}
 		
 		public override void ExitState()
@@ -427,69 +448,24 @@
 	//----------------------------
 	// Leaving Panel Menu State
 	//----------------------------
-	private class LeavingPanelMenuState : LgFsmState
-	{
-		private const float CAM_POS_ATTENUATION = 0.2f;
-		
-		protected DmCameraFsm mainFsm;
-		
-		private float deltaTime = 0;
-		private Vector2 origViewportPos;
-		private Vector2 origViewportSize;
-		private Vector2 targetPos;
-		private Vector2 targetSize;
-		private Camera  cam;
-		
+	private class LeavingPanelMenuState : ViewportState
+	{
 		public LeavingPanelMenuState(LgFsm parent) :
 			base(parent)
 		{
-			mainFsm = (DmCameraFsm)parent;
 		}	
 		
 		public override void DoUpdate()
 		{
-			deltaTime += GetDeltaTime();
-			
-			Vector2 newPos;
-			Vector2 newSize;
-			
-			float lerpVal = deltaTime / 0.5f; 
-			
-			newPos.x = Mathf.Lerp(origViewportPos.x, targetPos.x, lerpVal);
-			newPos.y = Mathf.Lerp(origViewportPos.y, targetPos.y, lerpVal);
-			newSize.x = Mathf.Lerp(origViewportSize.x, targetSize.x, lerpVal);
-			newSize.y = Mathf.Lerp(origViewportSize.y, targetSize.y, lerpVal);
-			
-			cam.rect = new Rect( newPos.x, newPos.y, newSize.x, newSize.y );
-			
-			// The swap happens once the animation is complete, but the rest of this update,
-			// including the camera move, still runs after it.
-			if ( lerpVal >= 1.0f ) {
+			StepViewport( 0.0f );
+			
+			// The swap happens once the viewport fills the screen again, but the camera move still
+			// runs after it.
+			if ( mainFsm.panelAmount <= 0.0f ) {
 				mainFsm.SwapState( mainFsm.mainState );
 			}
 			
-			Vector3 currentPos	= mainFsm.thisCamera.transform.position;
-			Vector3 destPos		= mainFsm.objectToFollow.transform.position;
-			Vector3 delta		= destPos - currentPos;
-			
-			delta *= CAM_POS_ATTENUATION;
-			
-			mainFsm.thisCamera.transform.position += delta;
-		}
-		
-		public override void EnterState()
-		{
-			cam = mainFsm.thisCamera.GetComponent<Camera>();
-			
-			// The animation starts from the fixed panel rect, not the current one, so leaving
-			// mid-shrink makes the viewport jump to the panel size first.
-			origViewportPos 	= new Vector2(0.175f, 0.305f);
-			origViewportSize 	= new Vector2(0.65f, 0.65f);
-			
-			targetPos = new Vector2( 0.0f, 0.0f );
-			targetSize = new Vector2( 1.0f, 1.0f );
-			
-			deltaTime = 0;
+			FollowObject();
 		}
 		
 		public override void ExitState()
